The hidden fortress intro treats its two companions as present even when they are not. At the start, both are told to look at the player whether or not they were called in. Later, the exchange with them is chosen from the quest helper state alone, so it still plays if one or both failed to spawn, with lines and camera aimed at nobody. The opening should only direct companions that actually arrived. The exchange should play only when both are there; otherwise the conversation should carry on along its existing route without them.

Start reads the helper state "ch3hiddenfortress_barlicka" and, when it is 1, asks the spawner for a werewolf and a warrior. Each result goes through an `as AIController` cast, and the code already accepts that the cast can give null, because the follow and occlusion setup sits behind an `if (warspawned)` check. That check is the only place where the outcome of the spawn matters. Once the block ends, the knowledge of who arrived is gone.

Two things then go wrong. The `look_at_player` calls for "ch3_tay_werewolf_npc" and "ch3_tay_warrior_npc" sit after the block, so they run for any helper state, including the ones where nobody is spawned. Later, Jasker_05 and NOJasker_03 read the same helper state again and queue "Both_01" when it is 1. That state says the companions were due, not that they came, so a failed spawn still leads into an exchange that needs them.

With a helper state of 0, the present code skips the spawn block and still issues both look calls for names it has not created. Under the new lines the look calls live inside the `if (warspawned)` checks, so with 0 neither runs. Jasker_05 and NOJasker_03 queue "Both_03B" for that state today and still do afterwards, because `companionsReady` is false.

With a helper state of 1, a werewolf that spawns and a warrior that comes back null, the present code sets up the werewolf, tells both names to look at the player and later queues "Both_01". Under the new lines the werewolf is set up and turned to the player, `werewolfReady` becomes true, and the warrior's check fails, so `companionsReady` keeps the false it got at the top of Start. The conversation then queues "Both_03B". If both spawns succeed, the flag ends up true and "Both_01" is queued as it is today.

I want the flag to mean that both are there, not at least one. The exchange is written for the pair, and a version with a single companion would need its own decisions about lines and staging, which I can't settle from the code. Skipping to "Both_03B" is a route the conversation already has for players without companions, so it is the safe fallback. A companion that arrives alone still gets its setup and its look at the player; it simply has no exchange.

The order of the assignments carries the pair rule. The werewolf result goes into a local, and only the warrior's success copies that local into `companionsReady`. If the werewolf is missing and the warrior arrives, the copied value is false. If the warrior is missing, nothing is copied at all. No case leaves the field true with one of them absent.

Because the field is static, it outlives a single conversation. Both the gate script and the start box script launch this dialogue by its class name, so it can be entered from two places, and a value left from an earlier run must not leak into a later one. That is why Start clears it before anything else, outside the helper state check. It also means the decision is taken once, when the spawn happens, and a change to the helper state in mid conversation no longer sways the branch. The one thing I'd still check is whether a game can be saved and restored between Start and the branch: a restored session would probably see the default false and take the route without the exchange.

I considered keeping the helper state check and adding an actor lookup by name at each branch. That needs a lookup whose behaviour for a missing name I would have to assume, while the spawn result is already in hand and already tested. I also considered holding the two AIController references in static fields. That would keep scene objects referenced after the conversation for the sake of a yes or no answer, so a bool is enough.

The two branches are copies of each other, and the comment in NOJasker_03 says as much. Since both have to change in the same way, I put the choice in one private method, `add_companion_question`, and call it from both nodes. It is not a node itself and no string names it. The node names "Both_01" and "Both_03B" stay as they are, since the dialogue finds them by string. The summary at the top also has to change, because it says the helper state decides whether the exchange plays.

A test should run both the Jasker and NOJasker paths. With helper state 1 and both spawns succeeding, the queued node is "Both_01" and both companions receive a look call. With either spawn giving null, the queued node is "Both_03B" and only the one that arrived is turned to the player. With helper state 0 there are no look calls and "Both_03B" follows. A last case should run a successful conversation and then one with a failed spawn, to pin down that the flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Runs a branching conversation as a chain of node methods: each one shows a line through
  * dialogue_init and uses dialogue_add_question to name, as a string, the method that runs next.
- * When the "ch3hiddenfortress_barlicka" helper state is 1, Start spawns two companion NPCs, and
- * the same state later decides whether the Both_01 to Both_03 exchange with them plays. Whether
+ * When the "ch3hiddenfortress_barlicka" helper state is 1, Start spawns two companion NPCs. The
+ * Both_01 to Both_03 exchange with them plays only when both of them really spawned. Whether
  * the "archer" player is enabled picks the Jasker or NOJasker branch. End records the quest
  * progress and removes both NPCs.
  */
@@ -14,29 +14,36 @@
 
     }
 
+    // True when Start has spawned both companions for the running conversation.
+    private static bool companionsReady = false;
+
     public static void Start() {
 
+        // The field is static, so a value from an earlier conversation has to be cleared first.
+        companionsReady = false;
+
         if (Script.quest.getQuestHelperState("ch3hiddenfortress_barlicka") == 1) {
 
             AIController warspawned = null;
+            bool werewolfReady = false;
             // The as cast yields null when spawn returns anything other than an AIController, so
-            // the check below then skips the follow and occlusion setup for that actor.
+            // the check below then skips the setup and the look at the player for that actor.
             warspawned = Script.actor.spawner.spawn("ch3_tay_hiddspawner_were", "werewolf_anarchist", "ch3_tay_werewolf_npc", 0, -1) as AIController;
             if (warspawned) {
                 warspawned.SetAIType(AIController.AIType.Following);
                 Script.actor.setIgnoreOcclusion(warspawned, true);
+                ScriptShadows.look_at_player("ch3_tay_werewolf_npc");
+                werewolfReady = true;
             }
             warspawned = Script.actor.spawner.spawn("ch3_tay_hiddspawner_warr", "taymurian_anarchist_A", "ch3_tay_warrior_npc", 0, -1) as AIController;
             if (warspawned) {
                 warspawned.SetAIType(AIController.AIType.Following);
                 Script.actor.setIgnoreOcclusion(warspawned, true);
+                ScriptShadows.look_at_player("ch3_tay_warrior_npc");
+                // The exchange needs the pair, so the warrior alone is not enough.
+                companionsReady = werewolfReady;
             }
         }
-
-        // These calls run whatever the helper state is, so both names are used even when the spawn
-        // block above was skipped.
-        ScriptShadows.look_at_player("ch3_tay_werewolf_npc");
-        ScriptShadows.look_at_player("ch3_tay_warrior_npc");
 
         // The branch is chosen once: Jasker runs four more nodes (02 to 05) and NOJasker runs two
         // (02 and 03) before the two paths rejoin.
@@ -88,17 +95,7 @@
 
         ScriptShadows.dialogue_init("#100022", "#11504");
 
-        // The Both_01 exchange with the spawned NPCs plays only under the same helper state that
-        // spawned them; otherwise the conversation jumps to Both_03B.
-        if (Script.quest.getQuestHelperState("ch3hiddenfortress_barlicka") == 1) {
-
-            ScriptShadows.dialogue_add_question("#111", "Both_01");
-
-        } else {
-
-            ScriptShadows.dialogue_add_question("#111", "Both_03B");
-
-        }
+        add_companion_question();
 
     }
 
@@ -116,8 +113,16 @@
 
         ScriptShadows.dialogue_init("#100049", "#11541");
 
-        // Mirrors the branch in Jasker_05.
-        if (Script.quest.getQuestHelperState("ch3hiddenfortress_barlicka") == 1) {
+        add_companion_question();
+
+    }
+
+    // Not a node: Jasker_05 and NOJasker_03 both end here to pick the node where the paths rejoin.
+    // The Both_01 exchange plays only when both companions were spawned; otherwise the
+    // conversation jumps to Both_03B.
+    private static void add_companion_question() {
+
+        if (companionsReady) {
 
             ScriptShadows.dialogue_add_question("#111", "Both_01");
 
